Loading a workstation record fails whenever one of its text columns is NULL in the database. The lookup by IP address or symbol throws on a NULL in any text column. The list loader accepts most of them but still throws on are_usr and on the two drukarka columns, so one incomplete record stops the whole list from loading.

Both ways of loading should read a NULL text value as an empty string, so that the same record gives the same result either way. Numeric and flag columns should keep their present behaviour, and filled-in records should load exactly as now.

The two loaders in this class read the same columns under different rules. GetKomputerFromIPNazwa casts each text column with (String), and a database NULL arrives there as DBNull.Value, which is not a string, so the cast throws InvalidCastException. pKomputer_lst sends most text columns through ToString, which turns DBNull.Value into an empty string, but it keeps the bare cast for are_usr, drukarka_txt and drukarka_strkod. The comments admit both facts, except for the two drukarka casts in pKomputer_lst, so the behaviour is mostly known, but it is still a fault: whether a record loads depends on which method happens to read it.

The drukarka columns are the oddest case. Both loaders take care to check that the column exists and fall back to an empty string when it does not. Once the column is there, a NULL in it throws. So a database without these columns loads cleanly, while one that has them but has not had them filled in fails. That is probably the commonest way to meet the problem, since optional columns that arrive later tend to be empty on existing rows. An absent column and an unset one mean the same thing here, and should give the same value.

The consequences differ by method. In pKomputer_lst the exception leaves the loop before the list is returned, so a single incomplete row costs the caller every row. The parameters form binds its grid to that list, which means the very screen where someone would look at the records cannot load them. In GetKomputerFromIPNazwa the failure hits the code that works out which workstation the program is running on.

I settle on ToString for every text column in both loaders. The list loader already does this for Printer_bilet and its neighbours, so it brings in no new idiom and needs no helper. A conditional on DBNull for each column would give the same result with more noise. Mending it in the query with ISNULL would only reach the direct lookup, because the list comes from a stored procedure, and the lookup would then have to spell out its columns, which would break the tolerance for missing drukarka columns.

Take a row with symbol "KASA1", are_usr NULL and drukarka_txt NULL. At present GetKomputerFromIPNazwa throws while building the object, and pKomputer_lst throws at are_usr. With ToString both give Symbol "KASA1", Are_usr "" and Drukarka_txt "". Now take a complete row with are_usr "jan" and drukarka_txt "LPT1": the cast gives "jan" and "LPT1" today, and ToString on a string returns that same string, so nothing moves for records that already load.

I deliberately leave the non-text columns alone. In the direct lookup czy_fisk, komputer_id and printer_bilet_width stay as plain casts and still throw on NULL. There is no neutral value for them the way an empty string is neutral for text: reading an unknown czy_fisk as false could quietly change how a workstation behaves. The tests on are_czytnik_id and usrgrp_id already turn NULL into 0 and need nothing.

What callers will notice is that some calls that used to throw now return an object with empty strings. Report code takes its printer name from Printer_bilet, so it can now be handed an empty name after a lookup where before it had no workstation at all; the list loader already produces that same value. Whether anything treats an empty Are_usr specially still has to be checked. The comments that describe the old split between the loaders have to change too, both in the summary of pKomputer_lst and beside the column reads, or they would warn of exceptions that no longer occur.

A test should load one row with every text column except symbol NULL through both methods, finding it by symbol in the direct lookup, and expect empty strings in those columns and equal objects field by field. It should also cover a result that lacks the drukarka columns, a fully populated row whose values come back unchanged, and a list in which an incomplete row sits between two complete ones and all three are returned. A NULL czy_fisk in the direct lookup should still throw, so that the boundary of this change is fixed as well.

@@ -5,7 +5,8 @@
  * constructors and the static loaders here. The save and delete methods hand back the procedure's
  * status through the ref blad and info arguments, and pKomputer also returns the id the same way.
  * The two drukarka columns are treated as optional in results: both loaders check that they exist
- * before reading them.
+ * before reading them. In both loaders a NULL in any text column, the drukarka ones included, is
+ * read as an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -78,26 +79,27 @@
                     // return null.
                     if (r.Read() && r.HasRows)
                     {
-                        // Text and flag columns are cast directly, so a NULL in any of them throws
-                        // InvalidCastException. are_czytnik_id and usrgrp_id use an is test, so
-                        // NULL or a non-bigint value becomes 0. The drukarka columns are looked up
-                        // by name, ignoring case: an absent column gives an empty string, but a
-                        // present NULL still throws.
+                        // Text columns go through ToString, so NULL becomes an empty string, as in
+                        // pKomputer_lst. The flag, the id and the printer width are cast directly,
+                        // so a NULL in any of them throws InvalidCastException. are_czytnik_id and
+                        // usrgrp_id use an is test, so NULL or a non-bigint value becomes 0. The
+                        // drukarka columns are looked up by name, ignoring case: an absent column
+                        // gives an empty string, the same as a present NULL.
                         Typy.Komputer k = new Komputer()
                         {
-                            Adres_ip = (String)r["adres_ip"],
+                            Adres_ip = r["adres_ip"].ToString(),
                             Czy_fisk = (Boolean)r["czy_fisk"],
                             Komputer_id = (Int64)r["komputer_id"],
-                            Nazwa = (String)r["nazwa"],
-                            Numer = (String)r["numer"],
-                            Symbol = (String)r["symbol"],
-                            Printer_bilet = (String)r["printer_bilet"],
+                            Nazwa = r["nazwa"].ToString(),
+                            Numer = r["numer"].ToString(),
+                            Symbol = r["symbol"].ToString(),
+                            Printer_bilet = r["printer_bilet"].ToString(),
                             Printer_bilet_width = (Int16)r["printer_bilet_width"],
                             Are_czytnik_id = r["are_czytnik_id"] is Int64 ? (Int64)r["are_czytnik_id"] : 0,
-                            Are_usr = (String)r["are_usr"],
+                            Are_usr = r["are_usr"].ToString(),
                             UsrGrp_id = r["usrgrp_id"] is Int64 ? (Int64)r["usrgrp_id"] : 0,
-                            Drukarka_txt = Enumerable.Range(0, r.FieldCount).Any(i => String.Equals(r.GetName(i), "drukarka_txt", StringComparison.OrdinalIgnoreCase)) ? (String)r["drukarka_txt"] : "",
-                            Drukarka_strkod = Enumerable.Range(0, r.FieldCount).Any(i => String.Equals(r.GetName(i), "drukarka_strkod", StringComparison.OrdinalIgnoreCase)) ? (String)r["drukarka_strkod"] : ""
+                            Drukarka_txt = Enumerable.Range(0, r.FieldCount).Any(i => String.Equals(r.GetName(i), "drukarka_txt", StringComparison.OrdinalIgnoreCase)) ? r["drukarka_txt"].ToString() : "",
+                            Drukarka_strkod = Enumerable.Range(0, r.FieldCount).Any(i => String.Equals(r.GetName(i), "drukarka_strkod", StringComparison.OrdinalIgnoreCase)) ? r["drukarka_strkod"].ToString() : ""
                         };
                         return k;
                     }
@@ -108,8 +110,8 @@
 
         /// <summary>
         /// Returns every row the procedure gives for komputer_id, or an empty list when it gives
-        /// none. Unlike the direct query, text columns here go through ToString, so NULL becomes an
-        /// empty string; are_usr is the exception and is still cast, so it throws on NULL.
+        /// none. As in the direct query, every text column goes through ToString, so NULL becomes
+        /// an empty string and one incomplete row does not stop the rest from loading.
         /// </summary>
         public static List<Komputer> pKomputer_lst(ZenriBex.RalberiaSQLConnection connection, long komputer_id)
         {
@@ -136,12 +138,12 @@
                     Komputer.Printer_bilet = row["printer_bilet"].ToString();
                     Komputer.Printer_bilet_width = (Int16)row["printer_bilet_width"];
                     Komputer.Are_czytnik_id = row["are_czytnik_id"] is Int64 ? (Int64)row["are_czytnik_id"] : 0;
-                    Komputer.Are_usr = (String)row["are_usr"];
+                    Komputer.Are_usr = row["are_usr"].ToString();
                     Komputer.UsrGrp_id = row["usrgrp_id"] is Int64 ? (Int64)row["usrgrp_id"] : 0;
                     // Columns.Contains checks the filled table's schema, so a result without these
-                    // columns yields empty strings.
-                    Komputer.Drukarka_txt = row.Table.Columns.Contains("drukarka_txt") ? (String)row["drukarka_txt"] : "";
-                    Komputer.Drukarka_strkod = row.Table.Columns.Contains("drukarka_strkod") ? (String)row["drukarka_strkod"] : "";
+                    // columns yields empty strings, and so does a NULL in a column that is there.
+                    Komputer.Drukarka_txt = row.Table.Columns.Contains("drukarka_txt") ? row["drukarka_txt"].ToString() : "";
+                    Komputer.Drukarka_strkod = row.Table.Columns.Contains("drukarka_strkod") ? row["drukarka_strkod"].ToString() : "";
                     lista.Add(Komputer);
                 }
             }
